A free-style grid that sits anywhere below a regular Grid treats itself as empty. Its own variables, SDT variables and attributes are all left out of what it collects, so whatever is built from those collections lacks them, and nothing signals the loss. The free-style grid should own every element for which it is the innermost enclosing grid, whatever encloses the free-style grid itself. Elements inside a Grid or another free-style grid nested within it must still belong to that inner grid. Free-style grids with no Grid above them must collect exactly what they collect today.

The question every one of these getters asks is whether a given element belongs to this free-style grid or to some other grid. The present answer has two halves: the element must have no Grid ancestor at all, and the last of its FreeStyleGrid ancestors must be this node. The second half is sound, because it picks the closest free-style grid and compares it with this one. The first half is too broad. It is there to drop elements that sit in a regular Grid nested inside this free-style grid, yet the ancestor axis runs to the top of the tree, so it also sees any Grid that encloses the free-style grid itself.

The consequence is all or nothing. If one Grid stands above this node, then every descendant of this node has that Grid among its ancestors, and the first half fails for each of them. GridVariables, GridSDTVariables and GridAttributes then return empty collections, however much the section holds. No exception is raised, so the only symptom is that whatever consumes those collections does nothing for the grid's own content. The private check PertainsToThisFreestyle carries the same condition and so rejects everything in the same way.

Take a concrete tree: a Grid holds a free-style grid F, and F's section holds a variable A and an inner Grid that holds a variable B. Under the present lines, A has one Grid ancestor, so the null comparison fails and A is dropped. B has two, and is dropped as well. F reports no variables. The right answer is A only, since B belongs to the inner Grid. With the new test F has one Grid ancestor, A also has one, the counts match and A is kept; B has two against one and is left out.

Now the ordinary tree, with F at the top and no Grid around it. F has zero Grid ancestors, so the count comparison asks that the element has zero too, which is precisely what the null comparison asks today. A is kept and B is dropped under both versions. The free-style half of the condition is the same in both, so for every form without an outer Grid the collections keep their content and order. That matters, because it is probably the layout of most existing forms.

Comparing counts works because of how the elements are found. The getters select descendants of this node's section, so this node is always an ancestor of the element, and every Grid above this node is also above the element. The element's Grid ancestors are therefore this node's Grid ancestors plus any that lie between the two. Equal counts mean nothing lies between; a higher count means a regular Grid stands in the way and owns the element. The method's comment has to state that the argument must be a descendant, since the reasoning collapses without it.

One alternative is a single XPath that unites both grid kinds and takes the last result. It reads neatly, but it is correct only if the union of two ancestor sets comes back ordered from the outermost node inwards. The present code already leans on that order for one element name, and I would rather not extend the assumption to a union without checking how SelectElements behaves. Counting does not depend on order. Another alternative is walking up through the parents by hand, which adds a loop and type checks where two queries in the existing style are enough.

The condition is written out four times, three times in the getters and once in PertainsToThisFreestyle. Fixing each copy separately would leave four places that have to agree, and a divergence between them would be hard to notice. The private method already takes any BaseDesignerNode and already has the right name for the question, so I let the getters call it and put the corrected rule there only. Its name and signature stay, so its existing callers still compile.

Deeper nesting deserves a look. Suppose a free-style grid F1 holds a Grid, which holds a free-style grid F2 with a variable C. For F1, the last free-style ancestor of C is F2, so C is refused at the first check. For F2, the closest free-style grid matches and both C and F2 have one Grid ancestor, so C is kept. Today C belongs to nobody: F1 fails on both halves and F2 on the first. Calling Last on the free-style ancestors stays safe, because this node is always one of them.

There is an effect callers can notice: a free-style grid under a Grid starts returning items where it used to return none, so the code generated for such a panel may grow. That is the purpose. How far the designer lets users build this nesting still has to be checked, though free-style grids are not confined to the top level, since TabNode yields the type in one of its own lists. Row actions are decided by a separate property on the action nodes, and I leave that alone. The opening comment and the one on GridVariables both state the old rule, so they need to say the new one.

A test should build the first tree above and assert that F yields A and not B, with an attribute and an SDT variable beside A so that all three getters are covered. A second case should repeat it without the outer Grid and expect the same result, which pins the unchanged behaviour. A third should use the F1 and F2 arrangement and assert that C shows up in F2 alone.

@@ -1,7 +1,8 @@
 /*
  * Designer node for a free-style grid. It gathers variables, SDT variables, attributes and actions
- * from its FreeStyleSectionNode child, and keeps only those with no Grid ancestor whose last
- * FreeStyleGrid ancestor is this node. It uses them to emit refresh, load and combo-action code.
+ * from its FreeStyleSectionNode child, and keeps only those that belong to this grid rather than
+ * to a Grid or FreeStyleGrid nested inside it. Grids that enclose this node do not affect which
+ * variables and attributes it keeps. It uses them to emit refresh, load and combo-action code.
  * It renders two markups: a table-based web form through WebForm.BeginFreeStyleGrid and a
  * responsive abstract layout through WebLayoutHelper. Both take their props from
  * GetPropertiesForGridControl, and both add an ItemSelected check cell when row selection is
@@ -133,8 +134,9 @@
 
 		/// <summary>
 		/// Starts from an empty list, so the loop runs zero times when there is no section child. A
-		/// variable is kept only if it has no Grid ancestor and the last entry of its FreeStyleGrid
-		/// ancestors is this node.
+		/// variable is kept only if this node is the innermost grid around it, as decided by
+		/// PertainsToThisFreestyle. Variables of a Grid or FreeStyleGrid nested in this one are
+		/// left to that grid.
 		/// </summary>
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
@@ -152,8 +154,7 @@
 				// ".//Variable" would throw InvalidCastException.
 				foreach (VariableNode variableNode in variables)
 				{
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null
-					    && variableNode.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+					if (PertainsToThisFreestyle(variableNode))
 					{
 						ret.Add(variableNode);
 					}
@@ -180,7 +181,7 @@
 
 				foreach (SDTVariableNode variableNode in variables)
 				{
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null && variableNode.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+					if (PertainsToThisFreestyle(variableNode))
 					{
 						ret.Add(variableNode);
 					}
@@ -207,8 +208,7 @@
 
 				foreach (AttributeNode attributeNode in attributes)
 				{
-					if (attributeNode.SelectSingleElement("ancestor::Grid") == null
-					    && attributeNode.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+					if (PertainsToThisFreestyle(attributeNode))
 					{
 						ret.Add(attributeNode as IGridAttributeNode);
 					}
@@ -555,18 +555,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same ancestor test as the collection getters: no Grid ancestor, and this node
-		/// as the last FreeStyleGrid ancestor.
+		/// Tells whether this node is the innermost grid, of either kind, around the given node.
+		/// The given node must be a descendant of this one. Grids that enclose this node do not
+		/// count against it, so a free-style grid below a Grid still owns its own content. The
+		/// variable and attribute getters share this test.
 		/// </summary>
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if ((node.SelectSingleElement("ancestor::Grid") == null)
-			    && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-			{
-				return true;
-			}
-
-			return false;
+			// The last FreeStyleGrid ancestor is the closest one. If it is another grid, that grid
+			// is nested in this one and owns the node.
+			if (node.SelectElements("ancestor::FreeStyleGrid").Last() != this)
+			{
+				return false;
+			}
+
+			// Every Grid above this node is also above its descendants. A higher count for the
+			// given node therefore means that a Grid lies between the two and owns the node.
+			int gridsAroundNode = node.SelectElements("ancestor::Grid").Count();
+			int gridsAroundThis = this.SelectElements("ancestor::Grid").Count();
+			return gridsAroundNode == gridsAroundThis;
 		}
 	}
 }
